Applying the blank page settings again to a project whose batch or document separation condition already ends with the blank page test adds the same test once more, so the condition grows with every run and becomes harder to read and edit by hand. Applying them again should leave such a condition as it is. Conditions without the test should still gain it exactly as today.

Both separation branches do the same thing to a condition's Expression: if it is null or empty it becomes `Page.IsBlank`, otherwise ` || Page.IsBlank` is concatenated to whatever is there. Neither branch looks at the existing text, and the comment in the batch branch says so outright. The result stays logically correct, because OR-ing the same test twice changes nothing, but the text is something a user probably reads and edits in the designer, and it collects noise each time the page is applied.

Take `!IsNullOrEmpty(Image.Barcode)`. The first run gives `!IsNullOrEmpty(Image.Barcode) || Page.IsBlank` and the second gives `!IsNullOrEmpty(Image.Barcode) || Page.IsBlank || Page.IsBlank`. With the new rule the first run gives the same text as now, and the second returns it untouched. An empty condition becomes `Page.IsBlank` on the first run and stays that way, where today it turns into `Page.IsBlank || Page.IsBlank`.

The tempting fix is a `Contains("Page.IsBlank")` check, but that is wrong for this page. A condition such as `!Page.IsBlank && Page.Number == 1` contains the text and yet never separates on a blank page, so skipping it would silently ignore what the user asked for. Splitting on `||` has a similar flaw, since an operand inside parentheses would look like a top-level one. I only recognise two shapes: the whole condition is the test, or it ends with ` || Page.IsBlank`. Those are exactly the shapes this page writes, and in both of them OR-ing the test on again could not change the outcome, so leaving the text alone is always safe.

The price is that a test placed earlier, as in `Page.IsBlank || A`, is not recognised and still gets one more appended. That is harmless, it happens only once because the text then ends with the test, and it is what happens today anyway. Surrounding whitespace is ignored for the comparison only; the stored text comes back as the user typed it. The comparison is ordinal, as these are expression identifiers and not prose.

Since the rule is now more than a single concatenation, I want it in one private static helper that takes the current expression and returns the new one, so batches and documents cannot drift apart. Each branch still assigns Expression and then calls `Parse`, so an unchanged condition is parsed as before. The old comment about repeated appending becomes false and has to go. A test should pin down null and empty input, a plain condition, a second application giving the same text as the first, and the negated `!Page.IsBlank && ...` case, which must still gain the test.

@@ -107,18 +107,7 @@
                     separationCriteria.Condition = new IPSxCore.Expression.BooleanExpression();
                 }
 
-                // An empty condition becomes Page.IsBlank; otherwise the test is OR-ed on, so
-                // (!IsNullOrEmpty(Image.Barcode)) becomes (!IsNullOrEmpty(Image.Barcode)) ||
-                // Page.IsBlank. Nothing checks for an earlier Page.IsBlank, so each run appends it
-                // again.
-                if (string.IsNullOrEmpty(separationCriteria.Condition.Expression))
-                {
-                    separationCriteria.Condition.Expression = "Page.IsBlank";
-                }
-                else
-                {
-                    separationCriteria.Condition.Expression += " || Page.IsBlank";
-                }
+                separationCriteria.Condition.Expression = WithBlankPageTest(separationCriteria.Condition.Expression);
 
                 separationCriteria.Condition.Parse();
             }
@@ -144,14 +133,7 @@
                     docDef.Condition = new IPSxCore.Expression.BooleanExpression();
                 }
 
-                if (string.IsNullOrEmpty(docDef.Condition.Expression))
-                {
-                    docDef.Condition.Expression = "Page.IsBlank";
-                }
-                else
-                {
-                    docDef.Condition.Expression += " || Page.IsBlank";
-                }
+                docDef.Condition.Expression = WithBlankPageTest(docDef.Condition.Expression);
 
                 docDef.Condition.Parse();
             }
@@ -166,5 +148,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the condition with the Page.IsBlank test OR-ed on. An empty condition becomes the
+        /// test alone; one that is the test, or already ends with it, is returned unchanged.
+        /// </summary>
+        private static string WithBlankPageTest(string expression)
+        {
+            const string test = "Page.IsBlank";
+            const string orTest = " || " + test;
+
+            if (string.IsNullOrEmpty(expression))
+            {
+                return test;
+            }
+
+            // Only the end is checked: a test found elsewhere may be negated or nested.
+            if (expression.Trim() == test || expression.TrimEnd().EndsWith(orTest, System.StringComparison.Ordinal))
+            {
+                return expression;
+            }
+
+            return expression + orTest;
+        }
     }
 }
